The two-tone page test claims that tones too close together bring up a message box, but it only checks the refusal. A page that refuses silently would still pass. The test should confirm that the user is told, and that well-separated tones raise no box.

DismissingDialogs starts a Forms timer whose tick closes every form in Application.OpenForms, then hands back whatever the call returned. It says nothing about whether it closed anything. The two-tone test therefore sees only the boolean from Check2ToneFreqApproachValue, while its own comment says that at 1005 the check fails and shows a box. That second half is never asserted, and for someone editing a codeplug the box is probably the only sign of why a tone is refused.

I give DismissingDialogs an optional callback that receives each form just before it is closed. Returning a tuple of result and count would make every use unpack it, and an out parameter cannot be captured by the tick lambda. An optional Action<Form> keeps a plain one-argument call valid and leaves the caller free to count, or later to look at the form itself. Invoking it before Close means that the form is still intact when the test sees it.

With tones 1000 and 1005, the present assertion passes if the check returns false, box or no box. With the counter, a silent false leaves boxes at 0 and the test fails; a false with a box gives at least 1 and passes. With 1000 and 1200 the check is called directly today, so an unexpected modal box would block the run. Going through the helper, such a box is closed and counted, and the expectation of 0 turns it into an ordinary failure.

The exact count for the refusal is not worth pinning. The timer repeats every 200 ms, and a form that is slow to close could meet a second tick, so I only require more than zero. The helper sees forms in OpenForms, so this relies on the page's box being a Form, which it probably is, since the existing call already depends on closing it that way.

@@ -58,15 +58,23 @@
         /// </summary>
         static T C<T>(Control page, string name) where T : Control => (T)page.Controls.Find(name, true).Single();
 
-        // Closes the message box a page shows, from inside its modal loop.
-        static T DismissingDialogs<T>(Func<T> call)
+        // Closes the message box a page shows, from inside its modal loop. `onClose`, when given,
+        // receives each form just before it is closed, so a test can tell whether a box came up.
+        static T DismissingDialogs<T>(Func<T> call, Action<Form> onClose = null)
         {
             // A Forms timer ticks on the UI thread's message loop, and the modal dialog's own loop
             // pumps it. That lets the tick close the box while `call` is still blocked inside it.
             var timer = new Timer { Interval = 200 };
             // The forms are copied to an array first because closing one changes `OpenForms` while
             // it is being enumerated.
-            timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    onClose?.Invoke(f);
+                    f.Close();
+                }
+            };
             timer.Start();
             // Disposing the timer in `finally` stops it even when `call` throws, so it cannot
             // close forms in later tests.
@@ -180,13 +188,17 @@
             var tone2 = C<TextBox>(page, "txt_Tone2");
             Assert.Equal("1000", tone1.Text);
             Assert.Equal("1200", tone2.Text);
-            // 1000 and 1200 are far enough apart to pass the closeness check.
-            Assert.True(page.Check2ToneFreqApproachValue());
+            // 1000 and 1200 are far enough apart to pass the closeness check without a message box.
+            int boxes = 0;
+            Assert.True(DismissingDialogs(page.Check2ToneFreqApproachValue, f => boxes++));
+            Assert.Equal(0, boxes);
 
             tone2.Text = "1005";
             // At 1005 the check fails and shows a message box, so it runs through
             // `DismissingDialogs` to keep the test from blocking.
-            Assert.False(DismissingDialogs(page.Check2ToneFreqApproachValue));
+            Assert.False(DismissingDialogs(page.Check2ToneFreqApproachValue, f => boxes++));
+            // A box that is slow to close may be counted on two ticks, so no exact count here.
+            Assert.True(boxes > 0);
             tone2.Text = "1500";
             page.UIToVar();
             Assert.Equal("1500", V[intName.VAR_Signaling1_2Tone_Call_ID_Tone2_Index + 37]);
